In the V20-to-V727 weekly timer conversion, the name V30 refers to the V727 data objects, while the real V30 objects have to be spelled out through a longer path. The locals v23 and v30 are also misleading, because each stage's returned object is passed straight on and the locals are never read. Anyone fixing or extending a stage can easily pick the wrong model. Each version label should mean the version it states, and each intermediate local should hold the object the next stage receives. Public signatures and conversion results must stay exactly as they are.

The three ref-style methods, ConvertItem, ConvertLunchTime and ConvertOverTime, take a V20 object to V727 by way of V23 and V30. I find no wrong result in those chains. What is wrong is the naming: the alias V30 is bound to the DataObjectV727 namespace. Every public return type and every dest parameter therefore reads as V30 although it is a V727 type.

The consequence shows inside the methods. The real V30 intermediate cannot be declared through the alias, so it is written as V3.DataObjectV30 followed by the rest of the type name, and the local is called v30. In ConvertItem, a dest whose type starts with V30 and a local named v30 thus belong to two different models. The V20 and V23 aliases do match their numbers, which makes the exception harder to notice.

The second half of the problem is what v23 and v30 hold. Each is set to null and passed by ref to its stage, but the next stage receives the return value of the nested call, not the local. The comment in ConvertItem even says that the locals are not read again. Their names suggest that they are the intermediate results, yet these lines only guarantee that for the returned objects.

I want each version label to be true wherever it appears. V30 becomes the alias for DRADEVIO.bt.psa.v3.DataObjectV30, and a new alias V727 takes over the DataObjectV727 namespace. The V30 alias needs the full namespace, because a C# using alias cannot be defined through another alias such as V3 in the same group of directives. V2 and V3 stay, since the calls to the first two converters still go through them.

For the locals, I assign each stage's return value to the variable of that version and pass that variable to the next stage. I could keep the nesting and only rename the alias, but v23 and v30 would then still be names for something the chain does not use. Ignoring the return values and reading only the ref locals is worse: if a converter ever returns an object other than the one it leaves in the ref argument, the chain would start passing on a different object. Assigning the return value keeps exactly what is passed today.

A type name shows the alias problem concretely. Under the present lines, V30.Device.AdminSetting.Permanent.Parameter.CLunchTime resolves to the CLunchTime in DataObjectV727. If a maintainer declares the intermediate lunch-time local with that name, they get a V727 variable where the V23-to-V30 stage expects a V30 one. Under the new lines, the same text resolves to the CLunchTime in DataObjectV30, which is the type the local needs, and the dest parameter is written with V727 instead.

An object passing through ConvertItem shows the second part. Suppose the first stage returns object A and the second stage, given A, returns object B. Today A goes directly into the second call and B directly into the last one, whatever v23 and v30 contain. With the new lines, v23 is A when the second stage runs and v30 is B when the last stage runs. The last stage still receives B together with the caller's dest. If a stage returns null, that null is passed on just as it is now, so no special case appears.

The order of work also stays the same. The nested form already has to finish the V20-to-V23 call before the V23-to-V30 call, and that one before the V30-to-V727 call. As separate statements they run in the same sequence, and dest is still handed only to the last stage. An exception in either of the first two stages therefore still leaves before dest is passed to any converter.

The alias has to change everywhere at once, because V30 keeps existing with a new meaning. A return type or dest parameter left behind would silently name the V30 model. The compiler probably rejects such a leftover, since the last stage returns a V727 object and the two models are presumably unrelated classes. ConvertList has no dest and no misleading locals, so only its return type needs the new alias. The comment in ConvertItem about unread locals becomes false and has to be rewritten, and the opening comment should state what the aliases and locals stand for.

Callers should notice nothing, because an alias is local to its source file and the full types in the public signatures are the same. The first check is that the project still builds, which also confirms that each intermediate converter's return type fits its local. A useful test converts one populated weekly timer, one lunch-time part and one overtime part, each with a null dest and with an existing dest, and compares the returned object and dest with what the three converters give when called one after another. A check that the return type of ConvertList is still the collection in DataObjectV727 covers the remaining method.

@@ -5,12 +5,15 @@
  * live in those converters. In the ref-style methods, intermediate results are locals dropped
  * after being passed on, and only the final stage receives the caller's dest. ConvertList takes no
  * dest and returns the last stage's collection.
+ * The aliases V20, V23, V30 and V727 each stand for the data objects of exactly that version, and
+ * the locals v23 and v30 hold the results of the first and second stage.
  */
 using V2 = DRADEVIO.bt.psa.v2;
 using V3 = DRADEVIO.bt.psa.v3;
 using V20 = DRADEVIO.bt.psa.v2.DataObject;
 using V23 = DRADEVIO.bt.psa.v2.DataObjectV23;
-using V30 = DRADEVIO.bt.psa.v4.DataObjectV727;
+using V30 = DRADEVIO.bt.psa.v3.DataObjectV30;
+using V727 = DRADEVIO.bt.psa.v4.DataObjectV727;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V20toV727.Admin
 {
@@ -25,18 +28,17 @@
         /// <param name="source">変換元</param>
         /// <param name="dest">変換先</param>
         /// <returns>変換先</returns>
-        public static V30.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(
-            V20.Device.AdminSetting.Permanent.CWeeklyTimer source, ref V30.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        public static V727.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(
+            V20.Device.AdminSetting.Permanent.CWeeklyTimer source, ref V727.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
-            // Read innermost first: the V20 source becomes a V23 object, that becomes a V30
-            // object, and the V727 converter writes that into dest. The v23 and v30 locals are
-            // passed by ref but not read again here.
+            // The V20 source becomes a V23 object, that becomes a V30 object, and the V727
+            // converter writes that into dest. Each local takes the object its stage returns,
+            // which is the one the next stage reads.
             V23.Device.AdminSetting.Permanent.CWeeklyTimer v23 = null;
-            V3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer v30 = null;
-            return V30toV727.Admin.CWeeklyTimer.ConvertItem(
-                V3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(
-                V2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref v23), ref v30)
-                , ref dest);
+            V30.Device.AdminSetting.Permanent.CWeeklyTimer v30 = null;
+            v23 = V2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref v23);
+            v30 = V3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(v23, ref v30);
+            return V30toV727.Admin.CWeeklyTimer.ConvertItem(v30, ref dest);
         }
 
         /// <summary>
@@ -44,7 +46,7 @@
         /// </summary>
         /// <param name="source">変換元</param>
         /// <returns>変換先</returns>
-        public static V30.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection
+        public static V727.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection
             ConvertList(V20.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection source)
         {
             // Collection conversion without a target: each stage returns the collection that the
@@ -60,17 +62,16 @@
         /// <param name="source">変換元</param>
         /// <param name="dest">変換先</param>
         /// <returns>変換先</returns>
-        public static V30.Device.AdminSetting.Permanent.Parameter.CLunchTime
+        public static V727.Device.AdminSetting.Permanent.Parameter.CLunchTime
             ConvertLunchTime(V20.Device.AdminSetting.Permanent.Parameter.CLunchTime source,
-                             ref V30.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
+                             ref V727.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
             // Same chain as ConvertItem, applied to the lunch-time part alone.
             V23.Device.AdminSetting.Permanent.Parameter.CLunchTime v23 = null;
-            V3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime v30 = null;
-            return V30toV727.Admin.CWeeklyTimer.ConvertLunchTime(
-                V3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(
-                V2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref v23),
-                ref v30), ref dest);
+            V30.Device.AdminSetting.Permanent.Parameter.CLunchTime v30 = null;
+            v23 = V2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref v23);
+            v30 = V3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(v23, ref v30);
+            return V30toV727.Admin.CWeeklyTimer.ConvertLunchTime(v30, ref dest);
         }
 
         /// <summary>
@@ -79,17 +80,16 @@
         /// <param name="source">変換元</param>
         /// <param name="dest">変換先</param>
         /// <returns>変換先</returns>
-        public static V30.Device.AdminSetting.Permanent.Parameter.COverTime
+        public static V727.Device.AdminSetting.Permanent.Parameter.COverTime
             ConvertOverTime(V20.Device.AdminSetting.Permanent.Parameter.COverTime source,
-                            ref V30.Device.AdminSetting.Permanent.Parameter.COverTime dest)
+                            ref V727.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
             // Same chain again for the overtime part; dest is handed only to the V727 stage.
             V23.Device.AdminSetting.Permanent.Parameter.COverTime v23 = null;
-            V3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime v30 = null;
-            return V30toV727.Admin.CWeeklyTimer.ConvertOverTime(
-                V3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(
-                V2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref v23),
-                ref v30), ref dest);
+            V30.Device.AdminSetting.Permanent.Parameter.COverTime v30 = null;
+            v23 = V2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref v23);
+            v30 = V3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(v23, ref v30);
+            return V30toV727.Admin.CWeeklyTimer.ConvertOverTime(v30, ref dest);
         }
     }
 }
